The transfer-pension-in operation remembers only the model and product from its most recent section build. If it builds sections for one policy and then for another, the link and button on the first set act on the second policy and call the second caller's callbacks. If the second build fails halfway, the first set can even mix one caller's callbacks with another policy's product. Each set of sections should keep acting on the model and product it was built with, whatever builds follow. Texts, layout, section order and single-build behaviour must stay the same.

The operation keeps two mutable fields, _operationModel and _pensionProduct, and CreateElementSections overwrites both every time it runs. The commands given to the link and the button are method groups on the operation itself, so they carry no record of which build produced them. When a tap arrives, EducationalContent and TransferPensionIn read whatever the fields hold at that moment. The documentation comments say as much: calling again replaces both fields for all commands already handed out.

That is harmless as long as an operation builds sections exactly once. Nothing in the class enforces that, though, and the method's signature invites the opposite, since it takes a model and returns a fresh list on each call. I know the operation is registered by name against IElementSectionViewModelOperation for this model type. Whether several screens end up sharing one instance depends on the container's default lifetime and on how it is resolved, which still has to be checked. I would rather the class be correct under either answer.

Take a concrete pair of calls. The first model has PolicyNumber "P1", whose product has the secure number "S1"; the second has "P2" and "S2". After both builds, someone taps the link in the first set. Today EducationalContent reads the second model and the second product, so the second caller's EducationalContentAction receives "S2", and the first caller's callback never runs. With the state bound per build, the same tap invokes the first model's EducationalContentAction with "S1".

The button goes wrong in the same way, with one step more. TransferPensionIn initialises the visibility behavior with the stored product and then passes the eligibility flag along with the secure number. In the example, a tap on the first button evaluates eligibility for the "P2" product and sends "S2" and that flag to the second caller. For an action that starts a pension transfer, that is the wrong product and the wrong destination.

There is a subtler case inside CreateElementSections itself. The model is assigned on the first line, before the customer is fetched, and the product is assigned only after the fetch succeeds. If the second build throws while loading the customer, the fields hold the second model beside the first product. A tap in the first set then hands "S1" to the second caller's callback, a combination no caller ever asked for.

The cause in every case is that state belonging to one build lives on an object that outlives the build. So I move that state into its own object. Each call resolves the product, creates a TransferPensionFundJourney from the model, the product and the visibility behavior, and passes it to both section builders. The link and the button then refer to methods on that journey. Its fields are readonly, so nothing can swap them later, and the operation keeps only its injected dependencies.

An obvious alternative is to leave the handlers on the operation, give them the model and product as parameters, and wrap them in lambdas where the commands are created. That would work, but both builders would have to carry two loose values that only make sense together. Passing one object keeps the pair intact. It also lets NonMvvmCrossAsyncCommand keep receiving method groups of the same shape as today: a parameterless method returning Task for the link, and one taking a string for the button. I don't have to wonder how its constructors would resolve a lambda.

Another option is to refuse a second call, or to expect a new operation for every screen. Refusing would break any caller that rebuilds its sections, probably on a refresh. Relying on the registration would leave the trap in place for the next person who resolves the operation differently. Binding per call needs nothing from callers and leaves the public signature of CreateElementSections alone.

The visibility behavior stays a single injected instance that every journey shares. That is safe for the order in which it is used: the tap calls Init with its own product and reads EligibleForOnlineTransferInJourney while building the arguments for the callback, with no await in between. Two taps handled one after another on the same thread therefore each see their own product's eligibility. Reading the flag once at build time would be tempting, but it would change when eligibility is evaluated, so I keep it at tap time.

I also keep the callbacks being read from the model when the tap runs, rather than copying the delegates into the journey. A caller that assigns a callback on its own model after the build still gets it invoked, as it does now. The journey holds the model reference, so only replacement by another build's model goes away.

A product that is not a PensionProduct still comes out of the as cast as null, and I don't alter that outcome. The build succeeds, and a later tap fails on SecurePolicyNumber as it does today; for the button, Init still receives the null first. What does improve is the spread of that failure. Today a second build that resolves to null also breaks the links and buttons of the first set, whereas afterwards it affects only its own sections.

One consequence deserves to be explicit. If the same policy is built twice, today the older commands pick up the newly loaded product. Afterwards they keep the one loaded when they were built. I consider that right, because the sections and their actions then describe one consistent moment, and a caller wanting fresh data uses the list it just asked for. The journey also lives only as long as something holds the commands, so the operation itself no longer keeps the last model and product alive.

The order of work inside the build barely moves. The customer is still loaded synchronously, the lookup still uses the model's PolicyNumber, and exceptions from the repository still surface from the call. A null model still fails at that lookup, after the load. Several comments describe the stored fields and the latest-call rule, including the overview at the top of the file and the class summary, so they have to be rewritten to describe the binding, or they would mislead the next reader.

Tests should pin the two-build scenario for both elements: build for "P1", build for "P2", execute the commands from each list, and check that each caller receives its own secure number. For the button, the test should also verify that Init receives the matching product before the flag is used. A further case should make the repository throw on the second build and confirm that the first link still calls the first model with "S1". Finally, a single-build test should hold section keys 0 and 1 in that order, which shows that ordinary use is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Builds the transfer-pension-in screen as two sections: explanatory text ending in a link to
- * educational content, and a main call-to-action button. CreateElementSections stores the caller's
- * model, synchronously loads the customer, and finds the pension product matching the model's
- * policy number. Both taps then use that stored product. The link passes its secure policy number
- * to the model's educational callback. The button first initialises the visibility behavior with
- * the product, then passes the secure policy number and the eligibility flag to the transfer
- * callback. CreateElementSections must therefore run before either element is tapped.
+ * educational content, and a main call-to-action button. Each CreateElementSections call
+ * synchronously loads the customer, finds the pension product matching the model's policy number,
+ * and ties that product and the caller's model to the sections it returns. Both taps use that
+ * pair, whatever later calls are made for. The link passes the product's secure policy number to
+ * the model's educational callback. The button first initialises the visibility behavior with the
+ * product, then passes the secure policy number and the eligibility flag to the transfer callback.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,22 +24,13 @@
 namespace Bellalin.Mobile.ViewModels.Operations.Pension
 {
     /// <summary>
-    /// Holds the model and the resolved product from the last CreateElementSections call. The
-    /// command handlers read both fields when they run, not when they are created.
+    /// Keeps only its injected dependencies. What belongs to one CreateElementSections call lives
+    /// in the TransferPensionFundJourney that the returned commands are bound to, so one operation
+    /// can build sections for several policies.
     /// </summary>
     public class TransferPensionFundOperation : BaseViewModelOperation,
                                                 IElementSectionViewModelOperation<TransferPensionFundOperationModel>
     {
-        /// <summary>
-        /// Supplies the policy number and both navigation callbacks.
-        /// </summary>
-        private TransferPensionFundOperationModel _operationModel;
-        /// <summary>
-        /// Resolved once per CreateElementSections call. It is null when the customer's product for
-        /// that policy number is not a PensionProduct.
-        /// </summary>
-        private PensionProduct _pensionProduct;
-
         private readonly IPensionVisibilityBehavior _pensionVisibilityBehavior;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly ITransferPensionFundResources _resources;
@@ -54,13 +45,12 @@
         }
 
         /// <summary>
-        /// Captures the model, resolves the product, and only then builds the sections. Calling
-        /// again replaces both fields for all commands already handed out.
+        /// Resolves the product for the model's policy number, binds the two together, and only
+        /// then builds the sections. Calling again leaves the commands already handed out bound to
+        /// the model and product of their own call.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(TransferPensionFundOperationModel operationModel)
         {
-            _operationModel = operationModel;
-
             // Blocks the calling thread until the repository's asynchronous Get completes. Any
             // exception it raises surfaces here instead of inside a Task.
             var existingCustomer = _customerRepository
@@ -68,24 +58,28 @@
                                      .GetAwaiter()
                                      .GetResult();
 
-            // The `as` cast yields null, not an exception, for a non-pension product. Both command
-            // handlers read SecurePolicyNumber from this field, so they depend on it being
-            // non-null.
-            _pensionProduct = existingCustomer.GetProduct(_operationModel.PolicyNumber) as PensionProduct;
+            // The `as` cast yields null, not an exception, for a non-pension product. Both taps
+            // read SecurePolicyNumber from this product, so they depend on it being non-null.
+            var pensionProduct = existingCustomer.GetProduct(operationModel.PolicyNumber) as PensionProduct;
+
+            // One journey per call, shared by the link and the button of the sections below.
+            var journey = new TransferPensionFundJourney(operationModel,
+                                                         pensionProduct,
+                                                         _pensionVisibilityBehavior);
 
             // Section keys 0 and 1 come back in that order: the text first, then the button.
             return new List<ElementSectionViewModel>
                    {
-                       CreateSectionOne(),
-                       CreateSectionTwo()
+                       CreateSectionOne(journey),
+                       CreateSectionTwo(journey)
                    };
         }
 
         /// <summary>
-        /// Header, two paragraphs, then a paragraph whose link runs EducationalContent. The link
-        /// key Paragraph3Link names text inside Paragraph3.
-        /// </summary>
-        private ElementSectionViewModel CreateSectionOne()
+        /// Header, two paragraphs, then a paragraph whose link runs the given journey's
+        /// EducationalContent. The link key Paragraph3Link names text inside Paragraph3.
+        /// </summary>
+        private ElementSectionViewModel CreateSectionOne(TransferPensionFundJourney journey)
         {
             return new ElementSectionViewModel
                    {
@@ -131,7 +125,7 @@
                                                                                 new KeyValuePair<string, IAsyncCommand>(
                                                                                     _resources.Paragraph3Link,
                                                                                     new NonMvvmCrossAsyncCommand(
-                                                                                        EducationalContent))
+                                                                                        journey.EducationalContent))
                                                                         },
                                                                         _resources.Paragraph3,
                                                                         true,
@@ -148,10 +142,10 @@
         }
 
         /// <summary>
-        /// Holds a single main button whose command accepts a string parameter, which
-        /// TransferPensionIn ignores.
-        /// </summary>
-        private ElementSectionViewModel CreateSectionTwo()
+        /// Holds a single main button that runs the given journey's TransferPensionIn. The command
+        /// accepts a string parameter, which TransferPensionIn ignores.
+        /// </summary>
+        private ElementSectionViewModel CreateSectionTwo(TransferPensionFundJourney journey)
         {
             return new ElementSectionViewModel
                    {
@@ -163,7 +157,7 @@
                                                     Elements = new List<ElementViewModel>
                                                                {
                                                                    new ElementActionViewModel(
-                                                                        new NonMvvmCrossAsyncCommand<string>(TransferPensionIn),
+                                                                        new NonMvvmCrossAsyncCommand<string>(journey.TransferPensionIn),
                                                                         CallToActionStyleType.MainButton,
                                                                         _resources.ButtonText,
                                                                         null,
@@ -179,26 +173,58 @@
         }
 
         /// <summary>
-        /// Runs on each button tap with the product stored by the latest CreateElementSections
-        /// call.
-        /// </summary>
-        private async Task TransferPensionIn(string _)
-        {
-            // Init runs first on every tap, so EligibleForOnlineTransferInJourney is read only
-            // after the behavior has been given this product.
-            _pensionVisibilityBehavior.Init(_pensionProduct);
-            // Passes the secure policy number rather than the model's PolicyNumber, together with
-            // the eligibility flag, to the caller's transfer callback.
-            await _operationModel.TransferPensionInAction.Invoke(_pensionProduct.SecurePolicyNumber, _pensionVisibilityBehavior.EligibleForOnlineTransferInJourney);
-        }
-
-        /// <summary>
-        /// Runs when the Paragraph3Link text is tapped and forwards the product's secure policy
-        /// number to the caller's callback.
-        /// </summary>
-        private async Task EducationalContent()
-        {
-            await _operationModel.EducationalContentAction.Invoke(_pensionProduct.SecurePolicyNumber);
+        /// The model and product of one CreateElementSections call, together with the two taps that
+        /// use them. The fields are never reassigned, so a tap always acts on the policy its own
+        /// section was built for.
+        /// </summary>
+        private sealed class TransferPensionFundJourney
+        {
+            /// <summary>
+            /// Supplies both navigation callbacks, which are read when a tap runs.
+            /// </summary>
+            private readonly TransferPensionFundOperationModel _operationModel;
+
+            /// <summary>
+            /// Null when the customer's product for the policy number is not a PensionProduct.
+            /// </summary>
+            private readonly PensionProduct _pensionProduct;
+
+            /// <summary>
+            /// Shared by every journey of the operation, so each button tap initialises it again
+            /// before reading from it.
+            /// </summary>
+            private readonly IPensionVisibilityBehavior _pensionVisibilityBehavior;
+
+            public TransferPensionFundJourney(TransferPensionFundOperationModel operationModel,
+                                              PensionProduct pensionProduct,
+                                              IPensionVisibilityBehavior pensionVisibilityBehavior)
+            {
+                _operationModel = operationModel;
+                _pensionProduct = pensionProduct;
+                _pensionVisibilityBehavior = pensionVisibilityBehavior;
+            }
+
+            /// <summary>
+            /// Runs on each button tap with the product this journey was created for.
+            /// </summary>
+            public async Task TransferPensionIn(string _)
+            {
+                // Init runs first on every tap, so EligibleForOnlineTransferInJourney is read only
+                // after the behavior has been given this product.
+                _pensionVisibilityBehavior.Init(_pensionProduct);
+                // Passes the secure policy number rather than the model's PolicyNumber, together
+                // with the eligibility flag, to the caller's transfer callback.
+                await _operationModel.TransferPensionInAction.Invoke(_pensionProduct.SecurePolicyNumber, _pensionVisibilityBehavior.EligibleForOnlineTransferInJourney);
+            }
+
+            /// <summary>
+            /// Runs when the Paragraph3Link text is tapped and forwards the product's secure policy
+            /// number to the caller's callback.
+            /// </summary>
+            public async Task EducationalContent()
+            {
+                await _operationModel.EducationalContentAction.Invoke(_pensionProduct.SecurePolicyNumber);
+            }
         }
     }
 
